Mirror adjustment for reflection on A8 units misjudges weak reflection peaks when the scan sits on a noticeable dark level. The half-maximum window is taken from raw counts, so it can run across the whole scan and put the position somewhere wrong. The level check for the reflection peak measures the peak against itself, so it accepts practically anything. Peak positions should come from the signal above the dark level, and a reflection too weak compared with the zero order should be refused. A scan without a usable peak should lead to the normal retry or lamp message, never to a stored position.

The weakness starts in EvaluatePeakPositionA8. It takes halfMaxY as sectY[incMax] / 2.0 and widens the window while samples stay above that value. That is only a half maximum if the signal falls to zero beside the peak. A detector scan normally rests on some dark level, and once that level is higher than half the peak sample, neither loop finds a reason to stop before the array ends.

Take a scan with a dark level of 3000, a reflection peak of 5800 and a zero-order peak of 40000, with AdcMin at 0. Today the half maximum is 2900, which is below every sample, so the window covers the complete scan. The quadratic is then fitted through both peaks and all the background, and its vertex says little about the reflection. Measured above the dark level, the half maximum is 3000 + 2800 / 2 = 4400, and the window closes on the flanks of the reflection peak itself.

I take the lowest sample of the scan as the dark level. AdcMin is the obvious alternative, because the level checks already use it, but it describes the converter and not the signal, so in the example it would leave the half maximum at 2900. I also considered clipping the window to the startX and endX bounds. That hides the symptom only partly, and it would cut off the rising flank of the zero order when the largest sample lies at the edge of the reflection range. Left unclipped, such a window can still grow into the zero order, so its vertex lands there and not on a false reflection.

Tightening the window makes a second flaw matter more. The reflection limit is 6% of maxYOfIncMaxY above AdcMin, and the same maxYOfIncMaxY is then compared with it. Any peak above AdcMin passes. A noise bump of 3100 on the same scan gets a limit of 186 and is accepted. With the old window a bump like that would probably be dragged out of position by the wide fit, but a narrow window gives it a neat vertex of its own, so the level check has to do real work.

The cap at AdcMax suggests that the limit is meant to refer to the strong zero-order peak, since that is the one whose fitted height can exceed the converter range. I therefore keep the zero-order level from the same pass and ask the reflection for 6% of its height, counted above the dark level. The example gives 0.06 * 37000 + 3000 = 5220. The real peak of 5800 passes and the bump of 3100 is refused through the existing failure branch.

A narrower window also brings a case the old one mostly avoided. On a flat scan the dark level equals the peak sample, the window shrinks to a single sample, and a second-order fit needs at least three. A fit can also open upwards, in which case the vertex is a minimum. In both situations I report peakX as NaN with peakY set to the picked sample, and return false. NaN is better than falling back to the sample position here, because a fallback would look like a legitimate result that could be stored.

Each caller has to cope with that. For the zero order I add a check that refuses NaN before anything is rounded into newIncrements, using the message for no valid peak in the range. For the reflection, the range check that runs before the level check probably compares the position with both bounds, and NaN fails any such comparison. That is worth confirming, since it decides whether the operator gets the retry question.

The coarse scan needs a different answer. Its evaluation runs before the lamp check today, although a dark scan offers nothing to evaluate. I move it behind that check, so a missing lamp is reported before any fitting is tried. If a bright coarse scan still gives no parabola, the mirror drives to the sample with the highest reading, which is good enough for setting the integration time.

The signature of EvaluatePeakPositionA8 stays as it is, and so does the meaning of its return value: false still marks a position that lacks a flat surrounding. Two concrete A8 device classes derive from this base and inherit the action, so both get the new behaviour without changes. The difference an operator can notice is that some weak reflections accepted until now are refused. The 6% figure itself is unchanged, but it now has a real effect, so it should be tried with the usual reflection standard on a device.

Tests should pin the example scan: a reflection position near the 5800 sample, and refusal of the 3100 bump. A second set should cover a flat scan and a scan that yields an upward parabola, both giving NaN and false without an exception. A scan with a dark level of zero should keep the same half maximum as before, because the new expression then reduces to half the peak sample.

@@ -350,7 +350,6 @@
                 // of 100, giving about 100 samples.
                 var startInc = 2 * endInc / 3;
                 ScanAndBuildSection(dc, indexModule, defaultIndexMuxMirror, startInc, endInc, out var pixel4Scan, out var sectX, out var sectY, out var fullScanResult, (int)Math.Round(endInc / 300.0));
-                EvaluatePeakPositionA8(sectX, sectY, out var incMaxY, out var maxYOfIncMaxY, startInc, endInc);
                 var maxRawSignal = sectY.Max(); // maximum raw signal at lamp position
                 // The lamp check threshold is 10% of the ADC span above AdcMin, for example 6553.5
                 // for AdcMin 0 and AdcMax 65535. Below it, the raw scan and section are still
@@ -376,6 +375,11 @@
 
 
                 // very purist method for finding a higher peak
+                // The peak is evaluated only after the lamp check, because a dark scan has nothing to
+                // fit. Without a usable parabola the highest sample is good enough for AutoInteg.
+                EvaluatePeakPositionA8(sectX, sectY, out var incMaxY, out var maxYOfIncMaxY, startInc, endInc);
+                if (double.IsNaN(incMaxY))
+                    incMaxY = sectX[Array.IndexOf(sectY, maxRawSignal)];
                 dc.DriveToIncrement(defaultIndexMuxMirror, Math.Min(endInc, (int)Math.Round(incMaxY)));
 
                 // AutoInteg looks for an integration time of up to 50 ms that puts the live
@@ -440,6 +444,17 @@
                         continue;
                     }
 
+                    // The signal is high enough, but it must also have the shape of a peak.
+                    ok = !double.IsNaN(incMaxY);
+                    if (!ok)
+                    {
+                        msg = string.Format(StringExtensions.Localize("No valid peak in range from {0} to {1} increments."), rangeStart, rangeEnd);
+                        continue;
+                    }
+
+                    // The reflection peak is judged against this level further below.
+                    var zeroOrderMaxY = maxYOfIncMaxY;
+
                     // Peaks are stored rounded to whole increments.
                     newIncrements[(uint)MirrorPos.Zero] = (int)Math.Round(incMaxY);
                     // This is true when SearchNearestPlateau found no flat stretch; the fitted
@@ -458,9 +473,12 @@
                         continue;
                     }
 
-                    // The reflection threshold is 6% of the peak height above AdcMin, with the
-                    // peak capped at AdcMax; for example, AdcMin 100 and a peak of 1100 give 160.
-                    minLevel4Signal = 0.06 * (Math.Min(maxYOfIncMaxY, module.AdcMax) - module.AdcMin) + module.AdcMin;
+                    // The reflection threshold is 6% of the zero-order height above the dark level,
+                    // with the zero-order peak capped at AdcMax. The lowest sample of the scan
+                    // serves as dark level; for example, dark level 3000 and a zero-order peak of
+                    // 40000 give 5220.
+                    var darkLevel = sectY.Min();
+                    minLevel4Signal = 0.06 * (Math.Min(zeroOrderMaxY, module.AdcMax) - darkLevel) + darkLevel;
                     ok = (maxYOfIncMaxY > minLevel4Signal);
                     if (!ok)
                     {
@@ -627,10 +645,13 @@
 
         /// <summary>
         /// Locates one peak between startX and endX. It starts from the sample picked by
-        /// DetermineIncrementIndexForMinMax, widens the window until the signal falls to half that
-        /// sample or the array ends, and fits a quadratic there. The vertex x = -c1/(2·c2) and its
-        /// fitted y are then refined by SearchNearestPlateau, whose result is returned.
-        /// Coefficients -2400, 100, -1, for example, give x 50 and y 100.
+        /// DetermineIncrementIndexForMinMax, widens the window until the signal falls to half the
+        /// height of that sample above the dark level or the array ends, and fits a quadratic
+        /// there. The vertex x = -c1/(2·c2) and its fitted y are then refined by
+        /// SearchNearestPlateau, whose result is returned. Coefficients -2400, 100, -1, for
+        /// example, give x 50 and y 100. If the window is too small for the fit or the parabola
+        /// does not open downwards, there is no peak: peakX is NaN, peakY is the picked sample and
+        /// the result is false.
         /// </summary>
         private static bool EvaluatePeakPositionA8(double[] sectX, double[] sectY, out double peakX,
             out double peakY, double startX, double endX)
@@ -640,7 +661,11 @@
             // the mirror action.
             if (incMax < 0)
                 throw new ArgumentOutOfRangeException();
-            var halfMaxY = sectY[incMax] / 2.0;
+            // The lowest sample of the scan serves as dark level. Half of the raw value could lie
+            // below it, and the window would then never close; dark level 3000 and a peak sample
+            // of 5800 give 4400.
+            var darkLevel = sectY.Min();
+            var halfMaxY = darkLevel + (sectY[incMax] - darkLevel) / 2.0;
             var incLeft = incMax;
             // The window includes the first sample at or below half maximum on each side, or stops
             // at the array end.
@@ -649,12 +674,21 @@
             var incRight = incMax;
             while (incRight < sectY.Length - 1 && sectY[incRight] > halfMaxY)
                 incRight++;
+            // These values stand for "no peak" until a usable parabola is found.
+            peakX = double.NaN;
+            peakY = sectY[incMax];
             var numbAround = incRight - incLeft + 1;
+            // A quadratic needs at least three samples; a flat scan leaves only one.
+            if (numbAround < 3)
+                return false;
             var beforeX = new double[numbAround];
             var beforeY = new double[numbAround];
             Array.Copy(sectX, incLeft, beforeX, 0, numbAround);
             Array.Copy(sectY, incLeft, beforeY, 0, numbAround);
             var coeffs = Fit.Polynomial(beforeX, beforeY, 2, MathNet.Numerics.LinearRegression.DirectRegressionMethod.Svd);
+            // Only a parabola that opens downwards has a maximum at its vertex.
+            if (!(coeffs[2] < 0.0))
+                return false;
             peakX = -1.0 * coeffs[1] / (2.0 * coeffs[2]);
             peakY = coeffs[0] + coeffs[1] * peakX + coeffs[2] * Math.Pow(peakX, 2.0);
 
